The exchange schema has separate enums for the timescaled data we report and the data we request, but nothing says how their members relate. Plan/fact pairs such as work and baseline work are implied only by naming. Worse, Work means actual work in one enum and remaining work in the other under the same number, so a cast between them silently picks the wrong figure. Calling code should be able to ask whether a reported type is planned, what its plan or fact counterpart is, and which reported type matches a requested one, if any. Comments should state these meanings correctly. Member names, numbers and serialized names must not change.

The two timescaled enums look as if they share a vocabulary, and they do not. ReportedTimescaledDataTypes.Work is 8 and is serialized under BridgeTaskFieldNames.ActualWorkUID. RequestedTimescaledDataTypes.Work is also 8, but it is serialized under BridgeTaskFieldNames.RemainingWorkUID. The member that carries the actual-work field on the requested side is ActualWork, and its number is 10. So the same name and the same number stand for two different fields, and the same field has two different names and numbers.

The obvious shortcut for anyone who needs to go from one enum to the other is a cast, and it fails both ways. Casting the requested Work gives 8, which is the reported Work, so remaining work is treated as actual work with no complaint. Casting the requested ActualWork gives 10, which is not a reported member at all. The compiler accepts both, and neither throws at the cast. What is missing is a stated correspondence that does not depend on the numbers.

There is a second relation left to guesswork, between plan and fact inside the reported enum. Work at 8 goes with BaselineWork at 16, and Cost at 26 goes with BaselineCost at 32. The distances are 8 and 6, so no arithmetic derives one from the other, and parsing the Baseline prefix out of a member name would be fragile. The cost pair is even less obvious in stored form, where the names are just Fact and Planned with no mention of money.

I want these relations to live beside the enums as extension methods. IsBaseline answers whether a reported type is planned. GetPlanFactPair returns the other half of the pair in either direction, so it serves code that starts from the plan as well as code that starts from the fact. GetReportedType goes from a requested type to the reported type that shows the same field. ReportedData already takes a ReportedTimescaledDataTypes in its constructor, so the result of GetPlanFactPair can be handed to it directly, and that of GetReportedType once it is unwrapped from its nullable.

The alternative the code suggests is to make the enums agree: rename the requested Work to something about remaining work, or renumber the members so that a cast works. I reject both. The member names are public, and the comment on the reported enum already warns that the serialized form and other code may rely on the numbers. These numbers probably also feed the project's own timescaled data calls, which I would have to check before touching any of them. Adding methods leaves every existing member, number and XmlEnum name exactly as it is.

The mapping for requested types needs an honest answer when there is no match. Remaining work has no reported equivalent, so GetReportedType returns a nullable value and gives null for Work. Throwing there would be wrong, because Work is a perfectly valid requested type. For ActualWork it returns the reported Work, which shares the ActualWorkUID field name. I base that match on the field name and the documented meaning, deliberately not on the number.

Undefined values are a different matter. An enum variable can hold any integer, and the zero default is not a member of the reported enum. GetPlanFactPair and GetReportedType throw ArgumentOutOfRangeException for such values, because inventing a counterpart would hide a mistake. It also means that a member added later without a pair fails loudly on first use. IsBaseline is a plain comparison with the two baseline members, so it simply says false for anything else; zero is not a plan, and I see no need for it to throw. The exception type needs the System namespace imported.

The comments have to move along with this. The summary of the reported enum says its types show labour, which is not true of Cost and BaselineCost, so it should mention cost as well. The remark about explicit, non-contiguous numbers concerns the whole enum but sits on Cost, where a reader expects to learn what Cost means; it belongs in the enum summary, leaving Cost and BaselineCost free to be described as actual and planned cost. The requested Work is documented merely as labour, though its field is remaining work, so its comment should say so. A short warning against casting belongs on the requested enum, where the temptation arises.

With a requested Work, a cast today yields the reported Work, the wrong figure, while GetReportedType yields null. With a requested ActualWork, the cast yields an undefined 10, while GetReportedType yields the reported Work at 8. On the reported side, GetPlanFactPair takes Cost at 26 to BaselineCost at 32 and takes BaselineCost back to Cost.

A test should pin down all four reported members: applying GetPlanFactPair twice returns the starting value, and IsBaseline differs between the two halves of each pair. It should check both requested members, including the null, and confirm that an undefined value such as zero makes both mapping methods throw. Looping over Enum.GetValues for the reported type is worthwhile, since it would catch a future member that nobody paired.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.MSProject;
 using System.Xml.Serialization;
 using ProjectCommunicator.Core;
@@ -24,11 +25,16 @@
 
 	/// <summary>
 	/// Типы повременных данных назначений в форме обмена, которые показывают трудозатраты
+	/// или стоимость. Каждому фактическому показателю соответствует плановый
+	/// (см. <see cref="TimescaledDataTypesExtensions.GetPlanFactPair"/>).
+	/// The numeric values are explicit and not contiguous; keep them when adding members, since
+	/// the serialized form and other code may rely on them.
 	/// </summary>
 	public enum ReportedTimescaledDataTypes
 	{
 		/// <summary>
 		/// Фактическая трудоемкость
+		/// (соответствует <see cref="RequestedTimescaledDataTypes.ActualWork"/>, а не Work)
 		/// </summary>
 		[XmlEnum(Name = BridgeTaskFieldNames.ActualWorkUID)]
 		Work = 8,
@@ -40,24 +46,28 @@
 		BaselineWork = 16,
 
 		/// <summary>
-		/// The numeric values are explicit and not contiguous; keep them when adding members, since
-		/// the serialized form and other code may rely on them.
+		/// Фактическая стоимость
 		/// </summary>
 		[XmlEnum(Name = "Fact")]
 		Cost = 26,
 
+		/// <summary>
+		/// Плановая стоимость
+		/// </summary>
 		[XmlEnum(Name = "Planned")]
 		BaselineCost = 32
 	}
 
 	/// <summary>
 	/// Work and ActualWork are serialized as the remaining-work and actual-work field names, not as
-	/// their member names.
+	/// their member names. Do not cast to <see cref="ReportedTimescaledDataTypes"/>: Work has the
+	/// same number there but means another field. Use
+	/// <see cref="TimescaledDataTypesExtensions.GetReportedType"/> instead.
 	/// </summary>
 	public enum RequestedTimescaledDataTypes
 	{
 		/// <summary>
-		/// Трудоемкость
+		/// Оставшаяся трудоемкость
 		/// </summary>
 		[XmlEnum(Name = BridgeTaskFieldNames.RemainingWorkUID)]
 		Work = 8,
@@ -67,6 +77,58 @@
 		/// </summary>
 		[XmlEnum(Name = BridgeTaskFieldNames.ActualWorkUID)]
 		ActualWork = 10
+	}
+
+	/// <summary>
+	/// Связи между типами повременных данных: план и факт, запрос и отчет
+	/// </summary>
+	public static class TimescaledDataTypesExtensions
+	{
+		/// <summary>
+		/// Является ли показатель плановым
+		/// </summary>
+		public static bool IsBaseline(this ReportedTimescaledDataTypes type)
+		{
+			return type == ReportedTimescaledDataTypes.BaselineWork
+				|| type == ReportedTimescaledDataTypes.BaselineCost;
+		}
+
+		/// <summary>
+		/// Плановый показатель для фактического и фактический для планового
+		/// </summary>
+		public static ReportedTimescaledDataTypes GetPlanFactPair(this ReportedTimescaledDataTypes type)
+		{
+			switch (type)
+			{
+				case ReportedTimescaledDataTypes.Work:
+					return ReportedTimescaledDataTypes.BaselineWork;
+				case ReportedTimescaledDataTypes.BaselineWork:
+					return ReportedTimescaledDataTypes.Work;
+				case ReportedTimescaledDataTypes.Cost:
+					return ReportedTimescaledDataTypes.BaselineCost;
+				case ReportedTimescaledDataTypes.BaselineCost:
+					return ReportedTimescaledDataTypes.Cost;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Показатель отчета, который показывает то же поле, что и запрашиваемый,
+		/// или null, если такого показателя нет (оставшаяся трудоемкость)
+		/// </summary>
+		public static ReportedTimescaledDataTypes? GetReportedType(this RequestedTimescaledDataTypes type)
+		{
+			switch (type)
+			{
+				case RequestedTimescaledDataTypes.ActualWork:
+					return ReportedTimescaledDataTypes.Work;
+				case RequestedTimescaledDataTypes.Work:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	/// <summary>
